The party list shows three page dots, one per party, but they only indicate which party is current. Tapping a dot does nothing, so reaching the party two steps away takes two taps on the arrow. Players expect a dot to take them straight to that party, as page indicators usually do. Tapping a dot should switch to its party and refresh the slots, the highlighted dot and the party number, just as an arrow press does. Screens that must not allow the jump need a way to switch the behaviour off. It should be on by default.

Today the page dots are plain images. `Awake` instantiates three copies of `prefUIPagePoint` under the "page" node, keeps each one's `Image` in `m_PagePoint`, and records the first dot's prefab colour in `m_PageColor` as the inactive colour. `UpdateList` then paints the dot at `GetCurrentPartyIndex()` white and the others `m_PageColor`. The only way to change party is through `m_UISetupList.button.onClick`, which routes "left" and "right" to `OnClick`. That calls `ChangePartyIndexPrev` or `ChangePartyIndexNext`, refreshes, and forwards the value to `m_OnClickArrow`. The dots look like navigation but ignore taps.

My plan is to make each dot a button that jumps to its party. In the `Awake` loop I keep the `Image` in a local, look for a `Button` already on its object, and add one with `AddComponent` if the prefab has none. Each listener captures a copy of the loop index (`pageIndex`), not `i`, so it calls `OnClickPagePoint` with the right party. The buttons go into a new `m_PagePointButton` list that runs parallel to `m_PagePoint`. I set `raycastTarget` on the image, because a dot that does not receive raycasts could never be tapped.

I set the button's transition to `None` and make the image its target graphic. `UpdateList` already controls the dot colours directly. A colour-tint transition would multiply a tint onto those colours and disturb the white versus `m_PageColor` distinction, especially on the disabled button. With no transition, the dot looks exactly as it does today. The capture of `m_PageColor` right after the loop still reads the prefab colour, since nothing in the loop touches `color`.

SaveData is reached here only through `GetCurrentParty`, `ChangePartyIndexPrev`, `ChangePartyIndexNext` and `GetCurrentPartyIndex`. I do not want to add a direct setter to a class outside this file. So `OnClickPagePoint` steps forward with `ChangePartyIndexNext` until the current index equals the tapped one, which is what repeated right presses already do. The arrow wraps around three parties, so `Next` probably wraps as well. I still cap the loop at `m_PagePoint.Count` steps, so an index that never lands on the target cannot spin forever. With three parties and wrapping, the worst case is two steps, for example from 2 to 1 via 0.

An example: party 0 is current and the player taps the third dot. Today nothing happens, the first dot stays white and the number reads 1. With the new handler, the index goes 0 to 1 to 2. `UpdateList` then paints dot 2 white and the others `m_PageColor`, reloads the five thumbnails from party 2, and formats `HOME_MENU_PARTY_NO` with 3. Tapping the dot that is already current does nothing: the handler returns before playing the sound, so it gives no false feedback.

After the jump, `m_OnClickArrow` has to hear about it, because the party screen registers that callback to react to party changes. I forward the value "page". Forwarding "left" or "right" would claim a single step in one direction when the jump can be two steps. The existing comment in `OnClick` already says other values are forwarded after a refresh, so a new value fits the contract. Callers of `SetOnClickArrow` will now see "page" as well as the arrow values. A handler that only acts on "left" and "right" probably needs to treat "page" the same way, and that still has to be checked.

The stage confirm window replaces the button handler to call `OnClick` and then its own callback. Dot taps do not pass through `m_UISetupList.button`, so that callback never sees them. It still sees the arrow values as before. This is acceptable, because the confirm window reads the current party when it acts, and `UpdateList` has already refreshed the slots.

For the option, I add a `m_PagePointSelectable` flag that defaults to true and a public `SetPagePointSelectable`. `UpdateList` sets each button's `interactable` to the flag and not-current, so the current dot also stops accepting taps. The setter updates `interactable` directly from `GetCurrentPartyIndex()` and does not call `UpdateList`. That matters because a screen may call it before `Init`, and `UpdateList` would then initialise the thumbnails with null callbacks. `OnClickPagePoint` also checks the flag itself, in case a dot is invoked some other way while it is disabled.

`m_PageColor`, the arrow path and the thumbnail loops stay as they are. `GetThumbnailIndex` and `GetThumbnailList` are untouched, so the drag-and-drop code on the party screen keeps the same slot indices.

A test should pin down a few things. Tapping dot k from any current index leaves `GetCurrentPartyIndex()` equal to k, with dot k white and the others `m_PageColor`. Tapping the current dot calls neither `ChangePartyIndexNext` nor the arrow callback. A jump forwards exactly one "page" to `m_OnClickArrow`. After `SetPagePointSelectable(false)`, no dot is interactable and a direct call to the handler changes nothing. After the flag is turned back on, only the non-current dots are interactable.

@@ -8,6 +8,8 @@
 	private System.Collections.Generic.List<CommonUIUnitThumbnail> m_Thumbnail;
 	private System.Collections.Generic.List<UnityEngine.UI.Image> m_PagePoint;
 	private UnityEngine.Color m_PageColor;
+	private System.Collections.Generic.List<UnityEngine.UI.Button> m_PagePointButton;
+	private bool m_PagePointSelectable = true;
 
 	private UnityEngine.UI.Text m_TextNo;
 
@@ -52,6 +54,19 @@
 		m_OnClickArrow = callback;
 	}
 
+	/// <summary>
+	/// Lets the page dots be tapped to jump straight to their party. On by default.
+	/// A jump is forwarded to the arrow callback as "page".
+	/// </summary>
+	public void SetPagePointSelectable(bool selectable)
+	{
+		m_PagePointSelectable = selectable;
+		int currentPartyIndex = SaveDataManager.GetSaveData().GetCurrentPartyIndex();
+		for (int i = 0; i < m_PagePointButton.Count; i++) {
+			m_PagePointButton[i].interactable = selectable && i != currentPartyIndex;
+		}
+	}
+
 	private void Awake()
 	{
 		m_UISetupList = Util.Instantiate(prefUIPartyList, transform, false).GetComponent<UISetupObject>();
@@ -68,12 +83,26 @@
 		}
 
 		m_PagePoint = new System.Collections.Generic.List<UnityEngine.UI.Image>();
+		m_PagePointButton = new System.Collections.Generic.List<UnityEngine.UI.Button>();
 		var pagetra = Util.Find(m_UISetupList.root, "page");
-		// Three page dots, one per party index.
+		// Three page dots, one per party index. Each dot can be tapped to jump to its party.
 		for (int i = 0; i < 3; i++) {
 			UISetupObject setup =
 				Util.Instantiate(prefUIPagePoint, pagetra, false).GetComponent<UISetupObject>();
-			m_PagePoint.Add(setup.root.GetComponentInChildren<UnityEngine.UI.Image>());
+			UnityEngine.UI.Image image = setup.root.GetComponentInChildren<UnityEngine.UI.Image>();
+			m_PagePoint.Add(image);
+
+			UnityEngine.UI.Button button = image.GetComponent<UnityEngine.UI.Button>();
+			if (button == null) {
+				button = image.gameObject.AddComponent<UnityEngine.UI.Button>();
+			}
+			// UpdateList sets the dot colours itself, so the button must not tint them.
+			button.targetGraphic = image;
+			button.transition = UnityEngine.UI.Selectable.Transition.None;
+			image.raycastTarget = true;
+			int pageIndex = i;
+			button.onClick.AddListener(() => OnClickPagePoint(pageIndex));
+			m_PagePointButton.Add(button);
 		}
 		// The prefab's dot colour is kept as the inactive colour before UpdateList turns one dot
 		// white.
@@ -105,6 +134,8 @@
 			}else{
 				m_PagePoint[i].color = m_PageColor;
 			}
+			// The current party's dot has nothing to jump to.
+			m_PagePointButton[i].interactable = m_PagePointSelectable && i != currentPartyIndex;
 		}
 		// Party number is shown 1-based: index 0 displays 1.
 		m_TextNo.text = string.Format(MasterDBManager.GetLocalText(TextTag.HOME_MENU_PARTY_NO),currentPartyIndex + 1);
@@ -163,4 +194,27 @@
 			m_OnClickArrow(value);
 		}
 	}
+
+	private void OnClickPagePoint(int pageIndex)
+	{
+		if (!m_PagePointSelectable) return;
+
+		SaveData sd = SaveDataManager.GetSaveData();
+		if (sd.GetCurrentPartyIndex() == pageIndex) return;
+
+		SoundManager.PlaySE("SE_TAP001");
+
+		// Step forward as repeated right presses would. The count is bounded so an index that
+		// never reaches pageIndex cannot loop forever.
+		for (int i = 0; i < m_PagePoint.Count && sd.GetCurrentPartyIndex() != pageIndex; i++) {
+			sd.ChangePartyIndexNext();
+		}
+
+		UpdateList();
+
+		if(m_OnClickArrow != null)
+		{
+			m_OnClickArrow("page");
+		}
+	}
 }
